The known Bluetooth device list can go on showing devices that it has just been asked to delete. After Clear, the saved devices are gone but the list object still reports and returns the old entries, and Remove by address can leave its entry behind too. A script that keeps using the same list then trips over devices that no longer exist. Whatever is removed through the list should also vanish from it, and an entry should stay if deleting its saved device fails. Loops that remove devices as they enumerate must still visit every device. Not-found errors stay as they are.

BluetoothKnownDeviceList keeps two views of the same thing: the saved device list in the statebase, and its own _deviceList, a sorted copy filled in the constructor. Staleness towards changes made elsewhere is a deliberate property of a snapshot. What is not reasonable is that the object fails to follow removals that it carries out itself, because the caller has told this very object that the devices should go.

Clear is the plain case. It walks the saved devices and calls RemoveDevice on each, and never touches _deviceList. The comment there even says that Count and the indexer still report the old devices afterwards. Anyone who clears and then checks the count on the same object is told that nothing happened, and anyone who then removes entry 0 gets AP_ERR_BLUETOOTH_DEVICE_NOT_FOUND for a device the list still offers.

Remove by address is subtler. It parses the argument into a BTAddr, confirms the saved device, and then looks for the local entry with addr.Equals(_deviceList[i].Address). Address is a string, so this asks a BTAddr whether it equals a string. Unless BTAddr goes out of its way to accept strings, the answer is false for every entry, the loop ends without a match, and only the saved device is removed. I have not confirmed how BTAddr.Equals treats a string, but the result should not hang on that question at all.

Take two saved devices, Headset with address text 001122AABBCC and Speaker with 001122AABBDD. Today Clear removes both from the saved list and leaves two entries in _deviceList, so index 0 still yields Headset. With the new code both entries go as their saved devices go, and the list ends empty. If I instead call Remove with 001122AABBDD, the present loop compares a BTAddr with the strings 001122AABBCC and 001122AABBDD, and if neither counts as equal the list keeps two entries while the saved list has one. The new code finds Speaker at position 1 and drops it.

For the comparison I want text against text, with both texts coming from the same place. The constructor fills Address from device.Addr.ToString(), so the right counterpart is ToString() on the address that the saved list returns, not on whatever the caller typed. That way the spelling of the argument matters only to the BTAddr constructor and to FindDevice, exactly as it does now. I compare with OrdinalIgnoreCase, since the case of hex digits in an address carries no meaning. Wrapping each entry's text in a new BTAddr and comparing those objects would be the other obvious repair, but it leans on value equality in BTAddr, which I would first have to check.

All three removal paths need the same step: delete the saved device, then drop the matching entry. I put that into one private method, RemoveSavedDevice, and put the lookup with its not-found test into another, FindSavedAddress. Both Remove overloads currently carry their own copy of the lookup, and their local removal differs, which is how one of them can drift from the other. With shared methods, the index overload checks its range, looks up the address of the chosen entry and removes it, and the address overload does the same with the argument it is given.

The order inside the shared step matters. Remove by index today drops the local entry first and calls RemoveDevice afterwards, so if that call throws, the list has lost a device that is still saved. I turn this round: the saved device goes first and the entry only after that succeeds. The address text is taken before the call so that it does not depend on what RemoveDevice does with the object. The not-found case still throws before either list is touched.

Clear has a second weakness: it calls RemoveDevice while a foreach is running over DeviceList. If DeviceList hands out the live collection, the standard list enumerator throws at the next step once an element has been removed. If it hands out a copy, the loop is fine. I would rather not depend on which it is, so I collect the addresses first and remove afterwards. This costs one short list of addresses and works in both situations.

Clearing _deviceList in one go at the end would almost be enough, but going through the shared step for each device gives a better result when a removal fails halfway. The entries already dealt with are gone, the others remain, and the exception still reaches the caller. The final _deviceList.Clear() is still needed, because an entry whose saved device was deleted by some other path has no address in the collected list and would otherwise survive. Devices saved after the snapshot was taken are still removed from the saved list, as today; they simply have no entry to drop.

Making removal effective has a consequence for enumeration. GetEnumerator passes _deviceList itself to TelviRixListEnumerator. A caller who loops over the list and calls Remove with each address, or calls Clear inside the loop, probably gets through today precisely because the local list does not change. Once it does change, such a loop could skip every second device or fail, depending on how that enumerator tracks its position. That would trade one fault for another in a pattern that scripts are likely to use.

So the enumerator gets its own copy of the list, made when it is requested. With Headset and Speaker, a loop that removes each device as it goes sees Headset, removes it, and still sees Speaker, because the copy holds both. The visible difference is that an enumeration already under way keeps showing the devices that were there when it began, including any removed since by index. Copying a handful of references is cheap. The alternative of teaching the enumerator about removals would reach into a shared type for the sake of one class.

I considered having the list read the saved devices afresh on each access instead of keeping a copy. That would remove the mismatch at its root, but an index would then no longer refer to a stable sorted sequence, and devices saved elsewhere would appear between two calls. That is a change of contract, while the defect is only that this object ignores its own removals. The snapshot stays, the sort stays, and the constructor comment now says which removals are reflected.

For callers, the public members keep their signatures, and the settings code that builds a new BluetoothKnownDeviceList gets the same list as before. The error for an unknown address keeps its code. An entry whose saved device has already been removed elsewhere still gives the not-found error on Remove and stays in the list, since turning that into a silent success would be a different decision. Remove by address also still works for a device that is saved but missing from the snapshot, because a failed search for the entry is simply ignored.

Tests should pin down the state of both lists after each call. After Clear on two devices, the same object counts zero and so does a newly built one. After Remove with one address, the other device is the only entry left, and the same should hold when the argument uses a different letter case, provided BTAddr accepts it. An unknown address should give the not-found error with both lists unchanged. A loop that removes every device it visits should visit all of them and finish with an empty list. If the saved list can be made to fail on removal, the entry should still be present afterwards.

@@ -26,8 +26,9 @@
         /// </summary>
         public BluetoothKnownDeviceList()
         {
-            // The list is a snapshot taken at construction; devices saved or removed later through
-            // other paths do not appear here until a new list is built.
+            // The list is a snapshot taken at construction. Removals made through this object are
+            // applied to it as well; devices saved or removed through other paths are not picked
+            // up until a new list is built.
             foreach (var device in State.Statebase.Statevars.Concrete.BluetoothSavedDeviceList.DeviceList)
             {
                 _deviceList.Add(new BluetoothKnownDevice(device.Addr.ToString(), device.FriendlyName, device.DeviceClass));
@@ -37,6 +38,44 @@
             _deviceList.Sort(CompareDevices);
         }
 
+        /// <summary>
+        /// Finds the address under which a device is held in the saved device list
+        /// </summary>
+        /// <param name="address">The address to look up</param>
+        /// <returns>The address as the saved device list holds it</returns>
+        private static BTAddr FindSavedAddress(string address)
+        {
+            var device = State.Statebase.Statevars.Concrete.BluetoothSavedDeviceList.FindDevice(new BTAddr(address));
+            // A lookup that finds nothing returns a device whose address is empty rather than
+            // null, so emptiness is the not-found test.
+            if (device.Addr.IsEmpty)
+            {
+                throw ApiExtensions.MakeException(APError.AP_ERR_BLUETOOTH_DEVICE_NOT_FOUND);
+            }
+            return device.Addr;
+        }
+
+        /// <summary>
+        /// Removes a device from the saved device list and drops its entry from this list
+        /// </summary>
+        /// <param name="savedAddr">The address as the saved device list holds it</param>
+        private void RemoveSavedDevice(BTAddr savedAddr)
+        {
+            // Entries hold the text of a saved address, so the text of the saved address is what
+            // they are compared with.
+            var address = savedAddr.ToString();
+
+            // The saved device goes first, so a failure there leaves the entry in place.
+            State.Statebase.Statevars.Concrete.BluetoothSavedDeviceList.RemoveDevice(savedAddr);
+
+            // A device saved after this list was built has no entry to drop.
+            var index = _deviceList.FindIndex(known => String.Equals(known.Address, address, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                _deviceList.RemoveAt(index);
+            }
+        }
+
         private static int CompareDevices(BluetoothKnownDevice dev1, BluetoothKnownDevice dev2)
         {
             // Devices with names that differ only in case compare equal, and List.Sort is not
@@ -50,7 +89,9 @@
         /// <returns></returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return InvokeServices.DoInvoke<TelviRixListEnumerator<BluetoothKnownDevice>>(() => new TelviRixListEnumerator<BluetoothKnownDevice>(_deviceList));
+            // The enumerator walks its own copy, so a caller can remove devices while enumerating
+            // and still visit every one of them.
+            return InvokeServices.DoInvoke<TelviRixListEnumerator<BluetoothKnownDevice>>(() => new TelviRixListEnumerator<BluetoothKnownDevice>(new List<BluetoothKnownDevice>(_deviceList)));
         }
 
         /// <summary>
@@ -72,18 +113,28 @@
         }
 
         /// <summary>
-        /// Clears the saved device list.
+        /// Clears the saved device list, and this list with it.
         /// </summary>
         public void Clear()
         {
-            // Only the saved device list is cleared; the local snapshot keeps its entries, so
-            // Count and the indexer still report the old devices afterwards.
             InvokeServices.DoInvoke(() =>
             {
+                // The addresses are collected first, so the saved list is not being walked while
+                // its devices are removed.
+                var savedAddrs = new List<BTAddr>();
                 foreach (var device in State.Statebase.Statevars.Concrete.BluetoothSavedDeviceList.DeviceList)
                 {
-                    State.Statebase.Statevars.Concrete.BluetoothSavedDeviceList.RemoveDevice(device.Addr);
+                    savedAddrs.Add(device.Addr);
                 }
+
+                foreach (var savedAddr in savedAddrs)
+                {
+                    RemoveSavedDevice(savedAddr);
+                }
+
+                // Entries whose saved device was already removed through another path are still
+                // here at this point.
+                _deviceList.Clear();
             });
         }
 
@@ -96,21 +147,10 @@
             InvokeServices.DoInvoke(() =>
             {
                 // The index is checked against the local snapshot, which may hold entries already
-                // removed from the saved list; the lookup below catches that case.
+                // removed from the saved list through other paths; the lookup catches that case
+                // and its not-found error leaves both lists unchanged.
                 UserModelUtils.CheckRange(index, _deviceList.Count);
-                var addr = new BTAddr(_deviceList[index].Address);
-                var device = State.Statebase.Statevars.Concrete.BluetoothSavedDeviceList.FindDevice(addr);
-                // A lookup that finds nothing returns a device whose address is empty rather than
-                // null, so emptiness is the not-found test.
-                if (device.Addr.IsEmpty) 
-                {
-                    throw ApiExtensions.MakeException(APError.AP_ERR_BLUETOOTH_DEVICE_NOT_FOUND);
-                }
-
-                // The local entry is dropped only after the saved device is confirmed, so a
-                // not-found error leaves both lists unchanged.
-                _deviceList.RemoveAt(index);
-                State.Statebase.Statevars.Concrete.BluetoothSavedDeviceList.RemoveDevice(addr);
+                RemoveSavedDevice(FindSavedAddress(_deviceList[index].Address));
             });
         }
 
@@ -122,28 +162,10 @@
         {
             InvokeServices.DoInvoke(() =>
             {
-                var addr = new BTAddr(address);
-                var device = State.Statebase.Statevars.Concrete.BluetoothSavedDeviceList.FindDevice(addr);
                 // The address must exist in the saved list even if it is absent from the local
-                // snapshot; otherwise nothing is removed anywhere.
-                if (device.Addr.IsEmpty) 
-                {
-                    throw ApiExtensions.MakeException(APError.AP_ERR_BLUETOOTH_DEVICE_NOT_FOUND);
-                }
-                // Only the first matching snapshot entry is removed; if none matches, the saved
-                // device is still removed below.
-                for (var i = 0; i < _deviceList.Count; ++i)
-                {
-                    // This compares a BTAddr against a string; whether that can ever be true
-                    // depends on BTAddr.Equals, which decides if the snapshot entry is actually
-                    // removed.
-                    if (addr.Equals( _deviceList[i].Address))
-                    {
-                        _deviceList.RemoveAt(i);
-                        break;
-                    }
-                }
-                State.Statebase.Statevars.Concrete.BluetoothSavedDeviceList.RemoveDevice(addr);
+                // snapshot; otherwise nothing is removed anywhere. The saved address is passed on
+                // rather than the argument, so the entry is found however the caller spelled it.
+                RemoveSavedDevice(FindSavedAddress(address));
             });
         }
     }
